When a frame or a single draw call is profiled over several runs, every run counts equally in the reported average and standard deviation. One run disturbed by unrelated activity on the device can pull both figures far from what the other runs show, and more runs only dilute the damage. Callers of frame and draw call profiling should be able to ask that the lowest and highest reading of each value be left out of both figures. With fewer than four runs, all readings should still count. Callers who do not ask must get exactly today's results.

Both profiling methods end in the same step: one value is gathered across the runs into dataForOneCalc, and that array goes straight to CalculateAverageAndStandardDeviation. The average then overwrites the stored value and the deviation is kept beside it. Nothing between gathering and averaging looks at whether one reading is wildly out of line with the rest, so a single disturbed run carries the same weight as a clean one.

The mean is sensitive to this, and the deviation more so, because it squares the distance and divides by the length minus one. Take five runs that read 8, 10, 12, 14 and 56. Today the average is 20, a figure above four of the five readings, and the deviation is about 20.2. With the lowest and highest left out, 10, 12 and 14 remain, giving an average of 12 and a deviation of 2. That is a much better description of what the draw call or frame usually costs.

I want this to be a choice per call, not new default behaviour. Somebody comparing against earlier measurements needs the plain mean, and a spike is sometimes the very thing being hunted. Profile already takes an optional boolean at the end of its parameter list for the progress dialog, so another optional boolean that defaults to false fits the style and leaves existing source calls compiling. The profile window passes six arguments to Profile and the draw call list passes six to ProfileSingle; both keep their meaning. A setting on the shared instance would also work, but it would leak from one caller into another and could change while a measurement is under way.

The trimming should not go into CalculateAverageAndStandardDeviation itself. That method is public and the frame debugger form uses it for its own GPU times, so its contract should stay a plain average and sample deviation over whatever it is given. A small private helper in front of it can decide which readings to pass on, and the arithmetic stays in one place. Both profiling methods call the helper, so a frame and a draw call are treated by the same rule.

The alternative I considered is discarding the first run as a warm-up. That helps only when the disturbance comes first, whereas interference can land on any run. Replacing the average with the median is another option, but then the deviation stored next to it would no longer describe the same figure. Leaving out one reading at each end keeps both numbers about the same set of readings, and because it is symmetrical it does not push the result in a fixed direction the way dropping only the maximum would.

The number of runs needs a lower limit. Removing two readings from three leaves one, and a deviation of 0 from a single reading would look like perfect stability when it really means nothing is known about the spread. From four runs on, at least two readings survive and the sample deviation is meaningful. Below that, the helper uses everything: 10, 12 and 50 give an average of 24 and a deviation of about 22.5 whether or not the option is set. I prefer that documented fallback to an error, because asking for it on a short measurement is harmless.

The choice is made for each value separately, not for whole runs. The run with the highest reading for one counter may be in the middle for another, so there is no single bad run to throw away across the table. The consequence is that two counters in the same result may rest on different runs, and figures that add up within a single run may not add up exactly afterwards. The parameter description should say that the rule applies to each value.

Sorting is the simplest way to find the two ends, and it handles ties naturally: with 5, 5, 5 and 9 one of the fives and the nine go, leaving an average of 5 and a deviation of 0. I sort a copy so the array handed in keeps its run order. One oddity is that a NaN sorts below every number, so a single NaN reading would be left out as the lowest where the plain average would become NaN. That seems acceptable for an opt-in mode that exists to set aside odd readings.

The description at the top of the file says each value becomes the average of all runs, which stops being the whole story, so it needs a sentence about the option.

A test should pin the five-reading example with the option on and off, the boundary between three and four runs, and a table where the outlier sits in a different run for each counter. Since the helper is private, those checks probably have to go through the profiling methods with canned replies. It is also worth checking how the run count is displayed beside the results, so that nobody reads a trimmed average as covering every run.

@@ -5,7 +5,8 @@
  * flag. Profile and ProfileSingle repeat a measurement numOfRun times, checking the caller's stop
  * flag before each run and reporting progress through a delegate. When there is more than one run,
  * each value is replaced by the average of all runs, and the standard deviation is stored next to
- * it. The remaining methods send one-off commands for monitoring, incremental sampling, the draw
+ * it. On request, the lowest and highest reading of each value are left out of both figures. The
+ * remaining methods send one-off commands for monitoring, incremental sampling, the draw
  * filter and counter selection.
  */
 using System;
@@ -94,6 +95,38 @@
         }
 
         /// <summary>
+        /// Calculate average and standard deviation of one value over its runs, optionally leaving
+        /// out the lowest and the highest reading.
+        /// </summary>
+        /// <param name="runValues">[in] Readings of one value, one per run. Not modified.</param>
+        /// <param name="dropExtremeRuns">[in] Leave out the lowest and the highest reading.</param>
+        /// <param name="average">[out] Average of the readings used.</param>
+        /// <param name="stdDev">[out] Standard deviation of the readings used.</param>
+        private static void CalculateRunStatistics(double[] runValues, bool dropExtremeRuns, out double average, out double stdDev)
+        {
+            // Two readings must remain after dropping two; a single one would report a deviation
+            // of 0 and look like a perfectly stable measurement.
+            const int minRunsToDropExtremes = 4;
+
+            if (!dropExtremeRuns || runValues.Length < minRunsToDropExtremes)
+            {
+                CalculateAverageAndStandardDeviation(runValues, out average, out stdDev);
+                return;
+            }
+
+            // Sort a copy, so the caller's array keeps its run order.
+            double[] sortedValues = (double[])runValues.Clone();
+            Array.Sort(sortedValues);
+
+            // Skip the first and the last sorted reading; for {8, 10, 12, 14, 56} this keeps
+            // {10, 12, 14}, so the average is 12 and the deviation is 2.
+            double[] keptValues = new double[sortedValues.Length - 2];
+            Array.Copy(sortedValues, 1, keptValues, 0, keptValues.Length);
+
+            CalculateAverageAndStandardDeviation(keptValues, out average, out stdDev);
+        }
+
+        /// <summary>
         /// Forces the next GetCounterInformation call to fetch the counters and hardware info from
         /// the server again.
         /// </summary>
@@ -111,8 +144,10 @@
         /// <param name="stop">[in] Stop event. If stop is true, stop current profiling.</param>
         /// <param name="del">[in] Delegate of SomeoneDelegate, called when refreshing profiling result.</param>
         /// <param name="displayProfilingDialog">[in] Display profiling dialog or not.</param>
+        /// <param name="dropExtremeRuns">[in] Leave the lowest and the highest reading of each value out of
+        /// its average and standard deviation. With fewer than four runs all readings are used.</param>
         /// <returns>True when profiling is succeeded.</returns>
-        public bool Profile(out string errorMessage, int numOfRun, ref ProfileDataSet profileDataSet, ref bool stop, ProfileDataSingle.TwoParamDelegate del, bool displayProfilingDialog = false)
+        public bool Profile(out string errorMessage, int numOfRun, ref ProfileDataSet profileDataSet, ref bool stop, ProfileDataSingle.TwoParamDelegate del, bool displayProfilingDialog = false, bool dropExtremeRuns = false)
         {
             errorMessage = string.Empty;
             ProfileData pd = null;
@@ -341,7 +376,7 @@
                             dataForOneCalc[runInd] = profileList[runInd][i][j];
                         }
    
-                        CalculateAverageAndStandardDeviation(dataForOneCalc, out average, out stdDev);
+                        CalculateRunStatistics(dataForOneCalc, dropExtremeRuns, out average, out stdDev);
                         // The run-0 value in the node's table is overwritten with the average, and
                         // its deviation is stored next to it.
                         profileDataTable[i][j].DoubleData = average;
@@ -370,8 +405,10 @@
         /// <param name="profileDataSingle">[in]Data set  of profiling result.</param>
         /// <param name="stop">[in]Stop event. If stop is true, stop current profiling.</param>
         /// <param name="del">[in]Delegate of SomeoneDelegate, called when refreshing profiling result.</param>
+        /// <param name="dropExtremeRuns">[in]Leave the lowest and the highest reading of each value out of
+        /// its average and standard deviation. With fewer than four runs all readings are used.</param>
         /// <returns>True when profiling is succeeded.</returns>
-        public bool ProfileSingle(int drawcallIndex, int numOfRun, out string errorMessage, ref ProfileDataSingle profileDataSingle, ref bool stop, ProfileDataSingle.TwoParamDelegate del)
+        public bool ProfileSingle(int drawcallIndex, int numOfRun, out string errorMessage, ref ProfileDataSingle profileDataSingle, ref bool stop, ProfileDataSingle.TwoParamDelegate del, bool dropExtremeRuns = false)
         {
             // The target is cleared first, so a failed or stopped call leaves it empty rather than
             // holding old results.
@@ -454,7 +491,7 @@
                         dataForOneCalc[run] = profileList[run][y];
                     }
 
-                    CalculateAverageAndStandardDeviation(dataForOneCalc, out average, out stdDev);
+                    CalculateRunStatistics(dataForOneCalc, dropExtremeRuns, out average, out stdDev);
                     profileDataSingle.ProfileDataRow[y] = average;
                     // Deviations are appended while averages replace values by index, so
                     // ProfileDataRowStdDev ends up in the same counter order as ProfileDataRow.
